The texts inside the three result dialogs and the closing lines of the credits are created empty, so in the host nobody can tell whether such a line is showing, which one it is, or when it fades in. Please add an opt-in setting, the environment variable HOST_SCENE_LABELS set to 1, that makes each of these texts show which scene object it is, spread out so that labels of one group do not cover each other. Fading and hiding must keep working. Without the setting every scene must be built exactly as today. The pictures may stay blank.

The scene builder creates the texts of a result dialog with Hidden and GetComponent<Text>(), and the closing lines with Obj and GetComponent<Text>(), and it writes no words into any of them. The file header says so openly for the credits: their texts are scene art and stay blank. That is a fair default, but it means a dialog line that opens correctly and one that never opens look the same in the host, and a closing line whose alpha rises on time cannot be told from one that stays at zero.

What I want is a way to see these objects while working on the host, not invented wording. The honest thing to show is the object's own name, with its parent, because names like Text or 00 mean little alone. I take the last two parts of the path, so "/Canvas/Credit/Block_07/02A" becomes "Block_07/02A". Both places already hold the full path at the moment they create the object, so a single helper can derive the label from it and the callers need no second naming scheme.

It has to be opt-in. Someone who runs the host normally should not find object names in the ending. The program assigns Scenes.Build to Engine.SceneBuilder, so scenes are built through that delegate, and adding a parameter would disturb that hookup. An environment variable leaves the entry points alone and needs only the standard library. I read it each time a text is set up rather than keeping it in a static field, which avoids any dependence on initialisation order in a partial class whose scenes are registered by a static field. Only the exact value "1" turns it on; unset, empty or "0" all mean off.

Writing the names alone would not be enough. Neither place sets a position, so the texts of one group probably all sit at the same default point and the labels would print over each other. The helper therefore also stacks them, 60 units apart and centred on the parent, from the row index and the number of rows. Centring suits groups of different length better than counting down from the top, since a long dialog does not drift away from its frame. Positions are touched only when the setting is on, so the normal layout is left as it is.

Take the Block_07 call with "00", "01", "02A" and "02B". Today it yields four empty texts with colour (1, 1, 1, 0), the last one hidden. With the setting on, the same four texts read "Block_07/00" to "Block_07/02B" at y 90, 30, -30 and -90, still at alpha 0 and with the last still hidden. For a dialog row that starts with RetryMessage and carries Text, Text2 and Text3 after its menu name, the labels are "RetryMessage/Text", "RetryMessage/Text2" and "RetryMessage/Text3" at y 60, 0 and -60.

Visibility must remain the scripts' business. The label goes on the very Text component that already exists, so whatever raises its alpha or activates its object reveals the label at the right moment. That is also why I leave the credit pictures blank: a name there would need an extra child text, and such a child would not follow the alpha of the picture's own colour. If a game script writes its own words into one of these texts later, that simply replaces the label, which is the better outcome.

One thing still has to be checked by eye. Frame is created after the dialog texts, and I keep that order; if the engine draws an Image without a picture as a solid box, it may cover the labels. I would rather learn that from a run than reorder objects that scripts probably look up.

A test should build the results scene and one credits scene twice. With the variable unset, the texts must be empty and keep their default positions. With it set to 1, it should pin the label strings, the y values above, the zero alpha of the closing lines and the hidden state of the last one. A run with the value "0" should match the unset case. The header comment also has to mention the setting, since its claim that credit texts stay blank is no longer always true.

@@ -1,7 +1,9 @@
 // The host's story scenes after a stage: Stage_Results (stage, result, time, lives and AD stock,
 // Continue / Retry / Exit / 1up and their Yes/No dialogs), the cut scenes Movie_02, Movie_03 and
 // Movie_09 (with the credits), the endings Ending_00 and Ending_01, and the HighScore table.
-// Texts and pictures of the credits are scene art and stay blank.
+// Texts and pictures of the credits are scene art and stay blank. To see when the blank texts show,
+// set the environment variable HOST_SCENE_LABELS to 1: the dialog texts and the closing lines of the
+// credits then carry the names of their objects.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,26 @@
         private static readonly bool results = Scene("Stage_Results", StageResults) && Scene("HighScore", HighScore)
             && Scene("Movie_02", Movie2) && Scene("Movie_03", Movie3) && Scene("Movie_09", Movie9)
             && Scene("Ending_00", () => Ending<Ending_00>(14)) && Scene("Ending_01", () => Ending<Ending_01>(16));
+
+        // ---- labels for blank texts (HOST_SCENE_LABELS=1) ------------------------------------------
+
+        private const float BlankLabelStep = 60;
+
+        private static bool ShowBlankLabels
+        {
+            get { return System.Environment.GetEnvironmentVariable("HOST_SCENE_LABELS") == "1"; }
+        }
+
+        /// <summary>Writes the last two parts of the path ("Block_07/02A") into a blank text and
+        /// stacks the rows around the middle of their parent. Does nothing unless labels are on;
+        /// colour and visibility stay with the scene's scripts.</summary>
+        private static void LabelBlank(Text text, string path, int row, int rows)
+        {
+            if (!ShowBlankLabels) return;
+            string[] parts = path.Split('/');
+            text.text = parts[parts.Length - 2] + "/" + parts[parts.Length - 1];
+            text.transform.localPosition = new Vector3(0, BlankLabelStep * ((rows - 1) / 2f - row), 0);
+        }
 
         // ---- Stage_Results -----------------------------------------------------------------------
 
@@ -39,7 +61,11 @@
             foreach (string[] dialog in dialogs)
             {
                 string path = "/Canvas/" + dialog[0];
-                for (int i = 2; i < dialog.Length; i++) Hidden(path + "/" + dialog[i]).GetComponent<Text>();
+                for (int i = 2; i < dialog.Length; i++)
+                {
+                    Text line = Hidden(path + "/" + dialog[i]).GetComponent<Text>();
+                    LabelBlank(line, path + "/" + dialog[i], i - 2, dialog.Length - 2);
+                }
                 Hidden(path + "/Frame").GetComponent<Image>();
                 YesNo(path, dialog[1]);
                 Hidden(path + "/Yes");
@@ -100,10 +126,16 @@
             ClosingLines("/Canvas/Credit/Block_07/", "00", "01", "02A", "02B");
         }
 
-        /// <summary>Faded-out lines of text; the last (B, the line after all difficulties) hidden.</summary>
+        /// <summary>Faded-out lines of text; the last (B, the line after all difficulties) hidden.
+        /// A label, if on, fades in with its line.</summary>
         private static void ClosingLines(string block, params string[] lines)
         {
-            foreach (string line in lines) Obj(block + line).GetComponent<Text>().color = new Color(1, 1, 1, 0);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                Text line = Obj(block + lines[n]).GetComponent<Text>();
+                line.color = new Color(1, 1, 1, 0);
+                LabelBlank(line, block + lines[n], n, lines.Length);
+            }
             Hidden(block + lines[lines.Length - 1]);
         }
 
